The history strip is only ever driven by hand-built winner messages. Every test that needs a different last history entry splices the fixed list with a string Replace and writes out the whole WINNER payload. The join message always carries the same list, so no test can rejoin with a different history, and no test checks that joining fills the strip from what the server sends. Tests should be able to choose the last history entry for both a join and a winner message in one short call. There should also be cases showing that a second winner and a rejoin each replace the History9 slot.

Today HISTORY is a fixed ten-entry list whose last item, "k-13|3", fills the History9 slot. Join always splices that exact list into GAME_INFO, so every join the tests make puts Cards/cardK and Cards/iconB in that slot. The only way to show a different card is to send a WINNER message by hand. Both tests that do so build the JSON inline, with the next_deal_time hard-coded to "11:00", and call HISTORY.Replace("k-13|3", ...) on the list.

That leaves two gaps. Join has no option for the history, so nothing checks that a rejoin takes its strip from the join message. The only evidence is the constructor's join in the first test, which happens to use the default list. The winner test also sends only one WINNER. It shows that one message fills the slot, but not that a second message replaces the first, and a "moves the history" test should cover that.

I want a single way to say "this history, but with this last entry" and to use it for both message kinds. I plan a small static helper, History(last), that returns HISTORY with "k-13|3" replaced by the given entry. Its default of "k-13|3" gives back the list unchanged.

Join gets a trailing optional parameter, last, with the same default. It sends History(last) where it now sends HISTORY. Putting the parameter at the end matters. Existing calls such as Join("false", "game_timer_start", 20, 10, "1000.5") pass everything positionally, and they must keep binding take, state, timer, bet and wallet exactly as now. With the default, every existing Join still sends the same bytes as today.

Next to Betting I plan a Winner(last, time = "11:00") helper. It sends LUCKY_CARD_12_WINNER with that draw time and History(last). It mirrors Betting, which already wraps the timer-start message, so the test bodies read as a sequence of server events instead of JSON string building. Time defaults to "11:00" because both current winner sends use that value. Rewriting them through the helper therefore sends the same payload as before.

I considered parameterising the whole history array instead of only the last entry. The tests only ever change that one entry. It is also the only slot with known expected sprites: "k-13|3" gives cardK and iconB, "l-12|0" gives cardQ and iconL, and "c-12|0" gives cardQ and iconC. Exposing the full array would invite assertions on slots whose object names and sprites I would have to guess. Keeping the API to the last entry matches what the file already does with Replace. It also keeps HISTORY as the single source of the other nine entries.

I also considered giving Join a win_card option, since the join test checks the type circle angle for c-11. The expected angle for any other card, though, depends on the game's layout. The only other data point is f-11 after a spin, which may not carry over to a join. That would rest on guesses, so I keep this change to the history.

Two cases go in. The winner test sends Winner("l-12|0") and keeps its current assertions: "11:00" in Txt_DROW_TIME and cardQ with iconL in History9. It then sends Winner("c-12|0", "11:30") and expects "11:30" and cardQ with iconC. Both mappings already appear in the existing tests, so they rest on known behaviour and are not inferred. The second send proves that each winner overwrites the draw time and the strip rather than being applied once.

The new rejoin test calls Open and then Join(last: "l-12|0"), which means take false and state new_round as in the constructor. It expects History9 to read "Cards/cardQ Cards/iconL" instead of the "Cards/cardK Cards/iconB" that the constructor's join left. A follow-up Winner("c-12|0") must then move the slot to cardQ with iconC, so a joined history does not stick. As examples, Join() now gives "k-13|3", which shows cardK/iconB, and Join(last: "l-12|0") gives a list ending in "l-12|0", which shows cardQ/iconL. Today the second call cannot be written at all.

There is one edge case I deliberately leave alone. The unclaimed-win rejoin test sends a WINNER ending in c-12|0, then joins with take true and the default list, and still expects cardQ/iconC. So with an unclaimed win the game apparently keeps the winner's history rather than the join's. My new rejoin case uses take false so that it does not depend on that. I only switch the existing test's WINNER send to Winner("c-12|0"), which sends exactly the same message, and its comment stays true. That test keeps its current meaning.

Several comments need mending. The HISTORY comment says tests use Replace on the last entry, which is no longer how they change it, so it should point to History and the last option. Join's summary should mention the new parameter. The new helpers get short summaries in the file's style.

No existing check is dropped or loosened. The Winner test only gains assertions, and every message that existing tests send stays byte for byte the same, because the defaults reproduce HISTORY and "11:00". Nothing in the game or its protocol changes. The new calls use only Send, Join, Sprites, Texts, Open and string.Replace, which the file already uses.

@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// The last entry fills the History9 slot: "k-13|3" shows Cards/cardK with Cards/iconB, and
-    /// tests use Replace on that entry to change it.
+    /// tests change that entry through History and the last option of Join and Winner.
     /// </summary>
     const string HISTORY = """["c-11|0","f-11|2","k-11|0","l-11|3","c-12|0","f-12|4","k-12|0","l-12|5","c-13|0","k-13|3"]""";
     /// <summary>
@@ -103,15 +103,27 @@
     }
     /// <summary>
     /// The defaults give a new round with no bet and a 1000 wallet. The wallet is inserted without
-    /// quotes, so "1000.5" arrives as a JSON number.
-    /// </summary>
-    void Join(string take = "false", string state = "new_round", int timer = 0, int bet = 0, string wallet = "1000")
-    {
-        Send("LUCKY_CARD_12_GAME_INFO", $$"""{"take":{{take}},"game_state":"{{state}}","timer":{{timer}},"game_id":"G1","win_card":"c-11","total_wallet":{{wallet}},"user_total_bet":{{bet}},"win":0,"next_deal_time":"10:30","bet_config":{"min":{"in":10,"out":20},"max":{"in":500,"out":600} },"last_win_cards":{{HISTORY}}}""");
+    /// quotes, so "1000.5" arrives as a JSON number. last replaces the final history entry, and its
+    /// default sends HISTORY unchanged.
+    /// </summary>
+    void Join(string take = "false", string state = "new_round", int timer = 0, int bet = 0, string wallet = "1000", string last = "k-13|3")
+    {
+        Send("LUCKY_CARD_12_GAME_INFO", $$"""{"take":{{take}},"game_state":"{{state}}","timer":{{timer}},"game_id":"G1","win_card":"c-11","total_wallet":{{wallet}},"user_total_bet":{{bet}},"win":0,"next_deal_time":"10:30","bet_config":{"min":{"in":10,"out":20},"max":{"in":500,"out":600} },"last_win_cards":{{History(last)}}}""");
     }
     void Betting(int timer = 30)
     {
         Send("LUCKY_CARD_12_GAME_TIMER_START", "{\"timer\":" + timer + ",\"game_id\":\"G2\"}");
+    }
+    /// <summary>
+    /// HISTORY with its last entry, the one in the History9 slot, replaced by last.
+    /// </summary>
+    static string History(string last = "k-13|3") => HISTORY.Replace("k-13|3", last);
+    /// <summary>
+    /// Sends WINNER with the draw time and a history whose last entry is last.
+    /// </summary>
+    void Winner(string last, string time = "11:00")
+    {
+        Send("LUCKY_CARD_12_WINNER", "{\"next_deal_time\":\"" + time + "\",\"last_win_cards\":" + History(last) + "}");
     }
     /// <summary>
     /// A zero-length frame after each command lets Update run between commands without moving
@@ -296,9 +308,14 @@
     {
         // Replacing the last history entry with l-12|0 puts Cards/cardQ and Cards/iconL in the
         // History9 slot.
-        Send("LUCKY_CARD_12_WINNER", "{\"next_deal_time\":\"11:00\",\"last_win_cards\":" + HISTORY.Replace("k-13|3", "l-12|0") + "}");
+        Winner("l-12|0");
         Assert.Equal("11:00", Texts("Txt_DROW_TIME"));
         Assert.Equal("Cards/cardQ Cards/iconL", Sprites("History9_Card", "History9_Type"));
+        // A second winner replaces both the draw time and the slot: c-12|0 shows Cards/cardQ and
+        // Cards/iconC.
+        Winner("c-12|0", "11:30");
+        Assert.Equal("11:30", Texts("Txt_DROW_TIME"));
+        Assert.Equal("Cards/cardQ Cards/iconC", Sprites("History9_Card", "History9_Type"));
     }
 
     [Fact]
@@ -389,7 +406,7 @@
         // in play and Take active.
         Betting();
         Do("chip 10", "left c-12", "bet");
-        Send("LUCKY_CARD_12_WINNER", "{\"next_deal_time\":\"11:00\",\"last_win_cards\":" + HISTORY.Replace("k-13|3", "c-12|0") + "}");
+        Winner("c-12|0");
         Open();
         Join("true", "game_timer_start", 20);
         Assert.Equal("10 0", Texts("c-12 bet", "TxtPlayChips"));
@@ -412,4 +429,17 @@
         Join("false", "game_timer_start", 20, 10, "1000.5");
         Assert.Equal("10 10 990.5", Texts("c-12 bet", "TxtPlayChips", "TxtTotalBalance"));
     }
+
+    [Fact]
+    public void Rejoin_FillsTheHistoryFromTheJoin()
+    {
+        // With no unclaimed win, a rejoin whose history ends in l-12|0 replaces the Cards/cardK and
+        // Cards/iconB the constructor's join showed in the History9 slot.
+        Open();
+        Join(last: "l-12|0");
+        Assert.Equal("Cards/cardQ Cards/iconL", Sprites("History9_Card", "History9_Type"));
+        // A later winner still moves the slot on.
+        Winner("c-12|0");
+        Assert.Equal("Cards/cardQ Cards/iconC", Sprites("History9_Card", "History9_Type"));
+    }
 }
